The compliance self-test gives up at its first failure. If the data disclosure dialog breaks, the learning reset and account removal dialogs are never opened, and the report does not say they were left out. A release that breaks two dialogs therefore needs two rounds to find out. One run should examine every dialog it still can, even after another has failed, and the report should give the result of each stage. Stages whose preparation failed should be reported as not run. Existing report fields, check names and exit codes must keep working, with the first failure still given as the error.

RunComplianceQa puts its whole script inside a single try block. Assert throws an exception whose message is the check name, the catch at the bottom writes the failing report, and the process exits with code 1. Nothing sits between a failed check and the end of the run, so whichever dialog fails first decides how much of the script is exercised at all.

The dialogs do not depend on each other that strongly. The disclosure part opens its own dialog and ends with a boolean. The reset part needs the synthetic account and one learned example, and the removal part needs that same account and the message count. So the real dependencies are on preparation, meaning the isolated settings and the seeded mail, and not on whether the previous dialog behaved.

Take a run where the disclosure returns false after the continue button, so the check on granted throws. Today the error is that check's text, checks holds only what passed before it, and the report is silent about the reset and the removal. A reader who does not know the script cannot tell that two dialogs were never opened.

With the script divided into stages, the same input records Startup as passed and Data disclosure as failed, and then still runs Synthetic mail, Learning reset and Account removal. The top-level error is still the exception text for the granted check and the exit code is still 1. The checks list now also carries whatever passes in the later stages, which is the one shift in an existing field that a reader of a failing report will notice.

The second case worth working through is failed preparation. Suppose store.AiSpamLearningCount is 0 after the synthetic correction, so the check that expects 1 throws. Pushing on would open the reset dialog with nothing to reset and produce a misleading second failure. I therefore mark Startup and Synthetic mail as required: when either fails, its name is remembered, and every later stage is recorded as skipped with a detail naming the one that blocked it.

Startup has to be required for a stronger reason than tidy output. It is where the offline settings are assigned and where engine.NetworkAccessPolicy is set to refuse requests. If that stage does not complete, I do not want any dialog driven afterwards, and today's behaviour of stopping there is the right one to keep.

Continuing after a failure brings a problem that exiting hides: windows left open. Each dialog part waits until OwnedWindows is non-empty and then works with an owned window. If the continue caption cannot be found, the disclosure dialog probably stays on screen, and the next stage would see a non-empty collection at once and could start clicking in the wrong window. Cleaning up after a failed stage is therefore part of the feature and not an optional extra.

The cleanup walks the owned windows recursively and closes the innermost first, because the reset and removal prompts belong to a dialog which in turn belongs to the main window. It iterates over a copy, since closing a window changes the collection being read. Closing a prompt without pressing a button probably counts as a cancel in those dialogs, and that still has to be checked, above all for account removal.

Cleanup can fail too, for instance if a dialog refuses to close. I wait for OwnedWindows to become empty, and if closing or waiting throws, that text is appended to the failed stage's detail so the original cause is kept. After that I look at the collection itself: any window still open blocks the remaining stages even when the failed stage is not a required one. That does not rely on Until throwing when it runs out of time, which it probably does.

I considered giving each dialog its own try and catch in place, but that repeats the recording and the cleanup three times and makes it easy to forget one of them. Moving each part into a separate method of the window is another option, yet Assert and checks would then have to be passed around or become fields. Local functions keep that state in the method, and the stage bodies can stay nearly as they are.

The message count needs a little care. It is read while seeding but compared in two later stages, so it is declared ahead of the seeding stage and assigned inside it. The single baseline stays deliberately: if the reset wrongly deletes mail, the removal check fails as well. That second failure is a consequence, which is why stages are listed in order and the top-level error is the first one. The MIME message and its stream are now disposed when seeding ends, which should be harmless because the message has been saved by then.

The report keeps its shape. A pass still writes pass, checks, network, unauthorized and listenedRequests, and a failure still writes pass, checks, error and networkAttempted, to the same compliance-ui-report.json. Both gain a stages array with a name, a result and a detail for each stage. A fully passing run has five entries marked passed with a null detail, and nothing is skipped without a failed stage before it, so looking for the first failed entry is enough to decide the verdict.

Writing the report now happens after all the stages and outside any try. Today, if saving the passing report throws, the catch tries the same path again with a failing one, which would most likely throw too, so I do not carry that over. The window-opened code awaits RunComplianceQa when the --qa-compliance argument is present and then returns. The signature stays the same, so that call is unaffected, and the process still ends from inside this method.

What a test should pin down follows from the three paths. With every dialog healthy, all stages are passed and the exit code is 0. With a disclosure check forced to fail, the entry for it is failed, the reset and removal entries have results of their own, no disclosure window survives into the next stage, and the code is 1. With seeding forced to fail, the two entries after it are skipped and name Synthetic mail. A failing run can take longer than before, because several waits may each run to their limit.

@@ -3,9 +3,9 @@
  * view. RunComplianceQa forces offline settings and blocks network access, then drives three
  * dialogs in turn by clicking their buttons by caption: the Google data disclosure, the
  * spam-learning reset and account removal. It reads text and controls from each dialog's visual
- * tree, saves screenshots into the profile folder, writes a JSON pass or fail report there, and
- * ends the process. RestoreDraftEditor shows the main window and then the editor, with extra
- * native checks on Windows and macOS.
+ * tree, saves screenshots into the profile folder, writes a JSON report there with an overall
+ * pass or fail and the result of each stage, and ends the process. RestoreDraftEditor shows the
+ * main window and then the editor, with extra native checks on Windows and macOS.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +26,63 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// Every step runs in order against shared fields (settings, store, engine, accounts, vault,
-    /// profile), so later checks depend on the state that earlier ones left behind.
+    /// Stages run in order against shared fields (settings, store, engine, accounts, vault,
+    /// profile). A failed dialog stage does not stop the stages after it; a failed required stage
+    /// does, because the later ones depend on the state it leaves behind.
     /// </summary>
     private async Task RunComplianceQa()
     {
         var checks = new List<string>();
-        // A failing check throws with its own name as the message, so the catch block reports
-        // which check failed; only checks that pass are added to checks.
+        var stages = new List<(string Name, string Result, string? Detail)>();
+        // Names the failed stage that keeps the remaining ones from running.
+        string? blockedBy = null;
+        // A failing check throws with its own name as the message, so the stage that ran it
+        // reports which check failed; only checks that pass are added to checks.
         void Assert(bool value, string name)
         {
             if (!value) throw new Exception(name); checks.Add(name);
         }
-        try
+
+        // Nested prompts are closed before the dialog that owns them.
+        void CloseDialogs(Window owner)
+        {
+            foreach (var dialog in owner.OwnedWindows.ToArray())
+            {
+                CloseDialogs(dialog);
+                dialog.Close();
+            }
+        }
+
+        async Task Stage(string name, bool required, Func<Task> body)
+        {
+            if (blockedBy is not null)
+            {
+                stages.Add((name, "skipped", "Not run because this stage failed: " + blockedBy));
+                return;
+            }
+            try
+            {
+                await body();
+                stages.Add((name, "passed", null));
+            }
+            catch (Exception exception)
+            {
+                stages.Add((name, "failed", exception.ToString()));
+                try
+                {
+                    // A dialog left open here would be mistaken for the next stage's own.
+                    CloseDialogs(this);
+                    await Until(() => OwnedWindows.Count == 0);
+                }
+                catch (Exception cleanup)
+                {
+                    stages[^1] = (name, "failed", exception + Environment.NewLine + cleanup);
+                }
+                if (required || OwnedWindows.Count != 0) blockedBy = name;
+            }
+        }
+
+        await Stage("Startup", required: true, () =>
         {
             // Turning off automatic checks, listening, updates and sound keeps background work
             // from changing the store while the dialogs are driven.
@@ -48,6 +92,11 @@
             engine.NetworkAccessPolicy = () => "No network during compliance QA.";
             Assert(!MailDatabase.Plain(store.FilePath), "Startup protects the isolated legacy SQLite fixture before opening the app");
             Assert(store.GetState<string>("migration-fixture") == "preserved", "Startup migration preserves an existing setting");
+            return Task.CompletedTask;
+        });
+
+        await Stage("Data disclosure", required: false, async () =>
+        {
             // The dialog task is started but not awaited yet; it finishes only once a button has
             // been clicked, so the window must be found and used first.
             var disclosure = GoogleDataDisclosure();
@@ -67,7 +116,12 @@
             await ClickCaption(OwnedWindows.Last(), "Continue to Google");
             var granted = await disclosure;
             Assert(granted, "Continue grants only the local disclosure step; this test opens no OAuth browser");
-
+        });
+
+        // Declared outside the stages because the reset and removal stages both compare with it.
+        long originalMessageCount = 0;
+        await Stage("Synthetic mail", required: true, () =>
+        {
             // Synthetic account and message data give the reset step one learned spam example to
             // remove.
             var account = new MailAccount { Id = "compliance-ui", Email = "owner@example.invalid", Provider = "google" };
@@ -80,8 +134,13 @@
             store.MarkAiSpam(messageId);
             // The count is read after the synthetic message is saved, so later equality checks
             // prove that no mail was deleted.
-            var originalMessageCount = store.Count;
+            originalMessageCount = store.Count;
             Assert(store.AiSpamLearningCount == 1, "Synthetic manual correction supplies one resettable example");
+            return Task.CompletedTask;
+        });
+
+        await Stage("Learning reset", required: false, async () =>
+        {
             var guardian = AiSpamDialog();
             await Until(() => OwnedWindows.Count != 0);
             var guardianWindow = OwnedWindows.Last();
@@ -106,7 +165,10 @@
             Assert(store.Count == originalMessageCount, "Confirmed reset erases learning without deleting mail");
             await NativeQa.Capture(guardianWindow, profile, "google-learning-reset");
             guardianWindow.Close(); await guardian;
-
+        });
+
+        await Stage("Account removal", required: false, async () =>
+        {
             var accountPanel = AccountsDialog();
             await Until(() => OwnedWindows.Count != 0);
             var panel = OwnedWindows.Last();
@@ -122,17 +184,19 @@
             await ClickCaption(removal, "Cancel");
             Assert(accounts.Count == 1 && store.Count == originalMessageCount, "Cancelling account removal preserves synthetic mail and its account");
             panel.Close(); await accountPanel;
-            File.WriteAllText(Path.Combine(profile, "compliance-ui-report.json"), Json.Write(new { pass = true, checks, network = false, unauthorized = false, listenedRequests = 0 }));
-            // Exit code 0 marks a pass and 1 a failure, after the report has been written.
-            Environment.Exit(0);
-        }
-        catch (Exception exception)
-        {
-            // The report includes every check passed before the failure, plus the full exception
-            // text.
-            File.WriteAllText(Path.Combine(profile, "compliance-ui-report.json"), Json.Write(new { pass = false, checks, error = exception.ToString(), networkAttempted = false }));
-            Environment.Exit(1);
-        }
+        });
+
+        var results = stages.Select(s => new { name = s.Name, result = s.Result, detail = s.Detail }).ToArray();
+        // The first failure is the top-level error, since later ones may only follow from it.
+        var failure = stages.FirstOrDefault(s => s.Result == "failed").Detail;
+        var reportPath = Path.Combine(profile, "compliance-ui-report.json");
+        // Either report includes every check that passed, in whichever stage it ran.
+        if (failure is null)
+            File.WriteAllText(reportPath, Json.Write(new { pass = true, checks, stages = results, network = false, unauthorized = false, listenedRequests = 0 }));
+        else
+            File.WriteAllText(reportPath, Json.Write(new { pass = false, checks, stages = results, error = failure, networkAttempted = false }));
+        // Exit code 0 marks a pass and 1 a failure, after the report has been written.
+        Environment.Exit(failure is null ? 0 : 1);
     }
 
     private void RestoreDraftEditor(Window editor)
